Coordinates that cannot name a place on Earth get through today. A coordinate string from the map script such as "NaN,30" or "30.27,-97.74" (latitude first by mistake) parses into a Coordinate. A longitude past the antimeridian, such as 190 after panning east, is kept as 190. Reverse geocoding then sends those values to the geocoding service as they are. I want parsing to reject non-finite values and latitudes outside -90..90, and to wrap longitudes onto the equivalent meridian. Reverse geocoding should apply the same rule before any request, so uploads never hold or look up an impossible position.

ParseCoordinate splits the script's text on commas, trims the parts, requires exactly two, and parses each with double.TryParse under the invariant culture. If both parse, it returns a new Coordinate from them. Nothing checks that the numbers make sense as a position. With the invariant culture, TryParse accepts "NaN" and "Infinity", so "NaN,30" currently gives a Coordinate with a NaN longitude. A swapped pair such as "30.27,-97.74" gives latitude -97.74, which no point on Earth has. The upload service stores whatever this method returns straight into the image's upload info. A bad value is therefore saved alongside the photo rather than dropped the way an unparsable string already is.

Longitudes have a different problem. A map that is panned across the antimeridian can probably report a centre longitude such as 190 or -190. That still names a real meridian, 190 being the same as -170. Rejecting it would throw away a valid position, so the right treatment is to wrap it, not to refuse it. Latitude has no such equivalence. A latitude past 90 is an error, so it should give null.

GetReverseGeo has the same gap from the other direction. It formats coordinate.Longitude and coordinate.Latitude into the request URL with FormattableString.Invariant. A longitude of 190 becomes "190,45.json?", and a NaN becomes "NaN". The service will probably reject such a query. The body then probably carries no features, and the method fails later on geoData.Features[0] with a null reference or index error. That message says nothing about the real cause.

I want one rule that both paths share, so I am adding a private static helper that takes a longitude and a latitude and returns a Coordinate or null. It returns null when either value fails double.IsFinite or when the latitude is below -90 or above 90. Those comparisons are false for NaN, but the explicit finite check keeps the intent readable and also catches infinite longitudes. For a longitude outside -180..180 it wraps with ((longitude + 180) % 360 + 360) % 360 - 180. The inner modulo can be negative in C#, so adding 360 and taking the modulo again brings it into 0..360 before the shift.

I deliberately wrap only when the longitude is outside the range. Running every value through that arithmetic would add and subtract 180 on ordinary inputs, and -97.74 could come back as something like -97.74000000000001. That would change the reverse geocoding URL for perfectly normal coordinates. Values already inside -180..180, including both ends, are passed through untouched. So 180 stays 180 and is not turned into -180.

ParseCoordinate's final return calls the helper instead of constructing the Coordinate directly. Its public signature and nullable return stay as they are. Callers already handle null for empty or malformed text, so the upload service needs nothing new. It simply gets null in more cases and a wrapped longitude in one.

In GetReverseGeo I call the same helper on the incoming coordinate. If it gives null, I throw ArgumentOutOfRangeException naming the coordinate parameter, before any HTTP request. I considered returning an empty string or the raw coordinates as text. But the method has no way to describe a place that does not exist, and an empty result would look like a successful lookup to its caller. A clear argument exception is more honest than the failure on the features list that happens today. The request then uses the normalized longitude and latitude. Everything after the URL is unchanged, including the access token part, the first-feature choice and the "city, region" reduction.

Several comments become false and need updating: the file header's description of what ParseCoordinate does, the note in GetCenter about when its result is null, and the invariant-culture note in ParseCoordinate, which should mention that "NaN" and "Infinity" parse and are turned away afterwards. I am leaving SetCenter and LoadMaps alone. They hand values to the map script, which does its own validation, and the problem I am fixing is about values the script reports and values sent to the geocoder.

Some concrete cases. "190,45" today parses to longitude 190, latitude 45; afterwards it gives -170 and 45. "-190 , 10" gives 170 and 10. "NaN,30" and "Infinity,0" give null instead of a Coordinate. "30.27,-97.74" gives null because -97.74 is outside -90..90. "-97.74,30.27" still gives exactly -97.74 and 30.27, and GetReverseGeo still requests "-97.74,30.27.json?" after the base URL. A GetReverseGeo call with latitude 95 now throws ArgumentOutOfRangeException without touching the network.

Tests for ParseCoordinate should pin down several things: ordinary values pass through bit-for-bit, 180 and -180 and 90 and -90 are accepted, 190 becomes -170, -190 becomes 170, 540 becomes -180, and NaN, Infinity, and latitudes of 90.0001 or -91 give null. For GetReverseGeo, a test with a stubbed HttpClient handler should check two things: the request URL carries the wrapped longitude, and an invalid latitude throws before the handler sees any request.

@@ -1,8 +1,10 @@
 /*
  * Drives a browser map through JavaScript interop calls on the mmMaps script object and performs
  * reverse geocoding over HTTP. The script reports map positions as "longitude,latitude" strings,
- * which ParseCoordinate turns into a Coordinate; UploadImagesService uses the same parser for
- * coordinates the script sends back. Reverse geocoding requests the configured URL and reduces the
+ * which ParseCoordinate turns into a Coordinate, refusing values that are not finite or whose
+ * latitude lies outside -90..90 and wrapping longitudes outside -180..180 onto the same meridian;
+ * UploadImagesService uses the same parser for coordinates the script sends back. Reverse
+ * geocoding applies the same rule, then requests the configured URL and reduces the
  * first returned feature to "city, region" or to its full place name.
  */
 using System;
@@ -54,7 +56,9 @@
         public async ValueTask<Coordinate> GetCenter()
         {
             string value = await js.InvokeAsync<string>("mmMaps.getCenter");
-            // The result is null when the script's string is empty or is not two numbers.
+            // The result is null when the script's string is empty or is not two numbers, when a
+            // value is not finite or when the latitude lies outside -90..90; a longitude past the
+            // antimeridian comes back wrapped into -180..180.
             return ParseCoordinate(value);
         }
 
@@ -63,9 +67,15 @@
         public ValueTask SetZoom(int zoom) => js.InvokeVoidAsync("mmMaps.setZoom", zoom);
         public async Task<string> GetReverseGeo(Coordinate coordinate)
         {
+            // A latitude outside -90..90 or a value that is not a finite number cannot name a
+            // place, so it is refused before any request; a longitude past the antimeridian is
+            // wrapped first, so 190 is looked up as -170.
+            var target = NormalizeCoordinate(coordinate.Longitude, coordinate.Latitude)
+                ?? throw new ArgumentOutOfRangeException(nameof(coordinate), "Latitude must lie between -90 and 90 and both values must be finite numbers.");
+
             // FormattableString.Invariant keeps "." as the decimal separator in any culture, so
             // -97.74 and 30.27 become "-97.74,30.27.json?" after the base URL.
-            var response = await httpClient.GetAsync(FormattableString.Invariant($"{_configuration["MapboxApiUrl"]}{coordinate.Longitude},{coordinate.Latitude}.json?") +
+            var response = await httpClient.GetAsync(FormattableString.Invariant($"{_configuration["MapboxApiUrl"]}{target.Longitude},{target.Latitude}.json?") +
                          $"access_token={_configuration["MapboxApiKey"]}");
             var jsonData = await response.Content.ReadAsStringAsync();
             var geoData = JsonConvert.DeserializeObject<GeocodingModel>(jsonData);
@@ -123,7 +133,8 @@
             }
 
             // Invariant culture means the text must use "." for decimals whatever the browser's
-            // culture.
+            // culture. It also accepts "NaN" and "Infinity", which the range check at the end
+            // turns away.
             if (!double.TryParse(parts[0], CultureInfo.InvariantCulture, out var longitude))
             {
                 return null;
@@ -132,6 +143,31 @@
             if (!double.TryParse(parts[1], CultureInfo.InvariantCulture, out var latitude))
             {
                 return null;
+            }
+
+            return NormalizeCoordinate(longitude, latitude);
+        }
+
+        /// <summary>
+        /// Gives null when either value is not a finite number or the latitude lies outside
+        /// -90..90. A longitude outside -180..180 is wrapped onto the same meridian, so 190 becomes
+        /// -170 and -190 becomes 170; longitudes already in range are kept exactly as given.
+        /// </summary>
+        private static Coordinate? NormalizeCoordinate(double longitude, double latitude)
+        {
+            if (!double.IsFinite(longitude) || !double.IsFinite(latitude))
+            {
+                return null;
+            }
+
+            if (latitude < -90 || latitude > 90)
+            {
+                return null;
+            }
+
+            if (longitude < -180 || longitude > 180)
+            {
+                longitude = ((((longitude + 180) % 360) + 360) % 360) - 180;
             }
 
             return new Coordinate(longitude, latitude);
